Some choices in the command palette end in silence. If the chosen session, macro, tunnel or tool has gone, nothing happens. The same goes for import and export when that flow is unavailable, and for an unknown settings page. Opening several sessions in the shared view quietly drops those that have no terminal, exceed its capacity or no longer exist, and with fewer than two terminals no shared view appears.

The palette should say why in each case, naming dropped sessions that still exist. A tunnel that is already active should be reported, not started again. Direct callers of `OpenInMosaic` should notice no difference.

The palette works from a snapshot. The window builds the catalogue when it creates the sheet, and the chosen item comes back later through `Dispatcher.BeginInvoke`, so there is always a gap between what the palette listed and what exists when `RunPaletteItem` runs. The comment at the top of that method admits the consequence: when a guard fails because the target is gone, no case matches and the item does nothing. From the user's chair that looks exactly like a key press that was lost.

The same silence turns up in three more places. `RunPaletteAction` says that without an import flow the import and export actions match no case. `OpenPaletteSettings` accepts tab values 0 to 4 and opens nothing for any other. `OpenInMosaic` filters by session type, cuts the list at the capacity of the Grid layout, and calls `ShowTogether` only with two or more tabs, and none of those decisions reaches the person who asked for the view.

The shared view is the case I care about most, because there the result is partial instead of absent. Take three picked sessions: A of type Ssh, B of type Shell and C of type Rdp. Under the present lines A and B open and are shown together, and C simply vanishes. Under the new lines A and B open in the same way, and a message headed « Vue partagée » reads « Sans terminal à afficher : C ».

A second example is a pick of two ids, one of which no longer resolves in the store. Today `OfType<Session>` throws the null away, one tab opens as an ordinary tab, and the user is left wondering where the other went. With the change the tab still opens, and the message has two lines: one says that 1 session no longer exists, the other says that the shared view needs at least two terminal tabs.

For vanished targets I keep the guards on the cases and add a `default` to the switch. The alternative is an else branch inside every case, which repeats the same message call and is easy to forget for the next command. A `default` catches every guard that fails, and `PaletteMissText` picks the sentence from the type of the command, with a general one for anything it does not know. I keep the heading general too, since a deleted session can no longer supply its name from the store.

`RunPaletteAction` gets the same treatment. Its `default` is reached by the import and export actions when `imports` is null, and also by any action value the switch does not handle. The text therefore says only that the command is not available at the moment, which is true in both situations. Spelling out every import action a second time without its guard would give a slightly more specific message at the cost of a list that has to be kept in step.

Tunnels need a little more than a fallback. The tunnel may still exist but have been started since the catalogue was built, and the present case goes straight to `TunnelRunner.Start`. I do not know from here whether starting an active tunnel is harmless, and I would rather not depend on it. So the case asks `TunnelRunner.StatusOf(tunnel.Id).IsActive` first. If it is active, the user is told so under the tunnel's own display name; otherwise `Start` runs as it does now.

For the shared view, the question is where the message belongs. `OpenInMosaic` is public, and another part of the program may call it without expecting a dialog. I therefore move the work into a private `ShowInMosaic` that returns a small report, let `OpenInMosaic` discard that report, and have only the palette route turn it into text. Putting the alert straight into the public method would be shorter but would change what every caller gets.

The selection itself has to stay the same. The present chain filters on type, takes up to the capacity in the order given, fixes that list, then opens each session once. The new loop sorts each session into one of three lists, and a session of a supported type goes into the kept list only while that list is below capacity. An unsupported session never uses up a slot, just as filtering before `Take` ensures today. The loop finishes before the first `Open`, so a store that changes during opening cannot disturb the choice.

The list of supported types currently appears both in the mosaic filter and in the `UsesTerminal` flag of the palette item. Now that a message tells the user a session has no terminal to show, the two must never disagree, or the palette could offer something and then refuse it. I give them one shared predicate, `IsMosaicSession`, with the same five types: Ssh, Telnet, Serial, Mosh and Shell.

I deliberately do not list sessions for which `Open` returns no terminal tab. Such a refusal probably comes from a dialog the user has just answered or an error already displayed, and a second message naming it would be noise. It still counts in the result: if fewer than two tabs come out, the sentence about the minimum of two appears. A window whose `_split` is null also stays as it is, since the call remains conditional.

Long selections need a limit on the text. A pick far beyond the capacity could fill the sheet with names, so each list shows at most five and then the number left over. Seven excess sessions give the first five names followed by « … (+2) », while exactly five give all five and no suffix. Missing sessions can only be counted, because nothing but the id remains. When nothing is left out and at least two tabs open, `MosaicNotice` returns null and no message appears, so the ordinary path stays quiet.

The messages are new French source strings passed through `L.T` and `L.F`, like the existing ones. Translations for other languages live elsewhere and probably have to be added there; what `L.T` returns for an unknown key still has to be checked. I pass `L.F` a single string argument each time, with the count converted first, which matches how the close confirmation already uses it with `%@`.

Tests should pin down the text first, because it depends only on a report and a count: null for an empty report with two tabs, one line per reason in a fixed order, and the five and six name boundary. Then the sorting: an unsupported session placed before supported ones must not cost any of them a place, and the excess must be the last ones asked for. Finally, at window level, a deleted session chosen from an open palette produces a message, an active tunnel is not started again, and a direct call to `OpenInMosaic` with an unsupported session shows nothing.

@@ -89,16 +89,26 @@
             Keywords = [session.Host, session.Username, session.Folder,
                         SessionTypeInfo.Label(session.Type)],
             LastUsed = session.LastUsed,
-            UsesTerminal = session.Type is SessionType.Ssh or SessionType.Telnet or SessionType.Serial
-                                        or SessionType.Mosh or SessionType.Shell,
+            UsesTerminal = IsMosaicSession(session),
         };
     }
 
-    /// <summary>La ligne en surbrillance a été retenue par l'utilisateur.</summary>
+    /// <summary>
+    /// Vrai si la session s'affiche dans un terminal, donc dans la mosaïque.
+    /// La palette et la mosaïque partagent cette règle.
+    /// </summary>
+    private static bool IsMosaicSession(Session session) =>
+        session.Type is SessionType.Ssh or SessionType.Telnet or SessionType.Serial
+                     or SessionType.Mosh or SessionType.Shell;
+
+    /// <summary>
+    /// La ligne en surbrillance a été retenue par l'utilisateur. Si sa cible
+    /// a disparu depuis l'ouverture de la palette, un message le dit.
+    /// </summary>
     private void RunPaletteItem(PaletteItem item, bool newTab)
     {
-        // When a guard fails because the session, macro, tunnel or tool is gone, no case matches
-        // and the item does nothing.
+        // When a guard fails because the session, macro, tunnel or tool is gone, the item falls
+        // through to the default case, which tells the user.
         switch (item.Command)
         {
             // With newTab a further tab is always opened. Otherwise an existing tab for the
@@ -116,8 +126,8 @@
                 break;
 
             case PaletteCommand.OpenInMosaic mosaic:
-                OpenInMosaic(
-                    [.. mosaic.Ids.Select(Store.Get).OfType<Session>()]);
+                // Ids that no longer resolve stay in the list as null, so they can be counted.
+                OpenPaletteMosaic([.. mosaic.Ids.Select(Store.Get)]);
                 break;
 
             // A macro is only played when the selected tab is running. Otherwise a message
@@ -136,7 +146,12 @@
 
             case PaletteCommand.StartTunnel start
                 when Tunnels.Get(start.Id) is { } tunnel:
-                TunnelRunner.Start(tunnel);
+                // The catalog is a snapshot: the tunnel may have been started since it was built.
+                if (TunnelRunner.StatusOf(tunnel.Id).IsActive)
+                    AlertSheet.ShowMessageAsync(this, tunnel.DisplayName,
+                        L.T("Ce tunnel est déjà actif."));
+                else
+                    TunnelRunner.Start(tunnel);
                 break;
 
             case PaletteCommand.Tool tool
@@ -151,13 +166,32 @@
             case PaletteCommand.Settings settings:
                 OpenPaletteSettings(settings.Page);
                 break;
-        }
-    }
+
+            // Reached when a guard above failed: the target has gone.
+            default:
+                ShowPaletteNotice(PaletteMissText(item));
+                break;
+        }
+    }
+
+    /// <summary>Dit pourquoi le choix fait dans la palette est resté sans effet.</summary>
+    private void ShowPaletteNotice(string text) =>
+        AlertSheet.ShowMessageAsync(this, L.T("Commande indisponible"), text);
+
+    /// <summary>Explication affichée quand la cible d'une ligne a disparu.</summary>
+    private static string PaletteMissText(PaletteItem item) => item.Command switch
+    {
+        PaletteCommand.OpenSession => L.T("Cette session n'existe plus."),
+        PaletteCommand.RunMacro    => L.T("Cette macro n'existe plus."),
+        PaletteCommand.StartTunnel => L.T("Ce tunnel n'existe plus."),
+        PaletteCommand.Tool        => L.T("Cet outil n'est plus disponible."),
+        _                          => L.T("Cette commande n'est plus disponible."),
+    };
 
     private void RunPaletteAction(PaletteAction action)
     {
-        // When no import flow is available for this window, the import and export actions match no
-        // case and do nothing.
+        // When no import flow is available for this window, the import and export actions fall
+        // through to the default case, which tells the user.
         var imports = ImportFlow.For(this);
         switch (action)
         {
@@ -221,6 +255,11 @@
             case PaletteAction.About:
                 OpenSettingsPage(SettingsWindow.Section.Credits,
                                  SettingsWindow.CreditsPage.About);
+                break;
+
+            default:
+                ShowPaletteNotice(
+                    L.T("Cette commande n'est pas disponible pour le moment."));
                 break;
         }
     }
@@ -241,9 +280,12 @@
                 });
             return;
         }
-        // Only tab values 0 to 4 map to a settings section. Any other value opens nothing.
+        // Only tab values 0 to 4 map to a settings section. Any other value opens nothing and
+        // is reported.
         if (page.Tab is { } tab and >= 0 and <= 4)
             OpenSettingsPage((SettingsWindow.Section)tab, SettingsWindow.CreditsPage.About);
+        else
+            ShowPaletteNotice(L.T("Cette page de réglages n'est pas disponible."));
     }
     
     public void OpenOrSelect(Session session)
@@ -270,21 +312,86 @@
     /// </summary>
     public void OpenInMosaic(IReadOnlyList<Session> sessions)
     {
+        // Direct callers get no message: only the palette makes use of the report.
+        _ = ShowInMosaic(sessions);
+    }
+
+    /// <summary>Ce que la mosaïque a laissé de côté, et le nombre d'onglets ouverts.</summary>
+    private sealed record MosaicReport(
+        IReadOnlyList<Session> Unsupported, IReadOnlyList<Session> Overflow, int Opened);
+
+    /// <summary>Nombre de noms cités au plus par ligne du message.</summary>
+    private const int MosaicNoticeNames = 5;
+
+    /// <summary>
+    /// Ouvre les sessions dans la vue partagée et rend compte de celles qui
+    /// n'y ont pas trouvé place.
+    /// </summary>
+    private MosaicReport ShowInMosaic(IReadOnlyList<Session> sessions)
+    {
+        int capacity = MosaicLayouts.Capacity(MosaicLayout.Grid);
+        List<Session> kept = [];
+        List<Session> unsupported = [];
+        List<Session> overflow = [];
         // Only terminal-capable types are kept, at most the capacity of the Grid layout, in the
-        // order given. The first ToList fixes that list before any Open runs, and the final ToList
-        // makes each Open run exactly once.
-        var tabs = sessions
-            .Where(s => s.Type is SessionType.Ssh or SessionType.Telnet or SessionType.Serial
-                                  or SessionType.Mosh or SessionType.Shell)
-            .Take(MosaicLayouts.Capacity(MosaicLayout.Grid))
-            .ToList()
-            .Select(s => Open(s))
-            .OfType<TerminalTab>()
-            .ToList();
+        // order given. The sorting is complete before any Open runs.
+        foreach (Session session in sessions)
+        {
+            if (!IsMosaicSession(session))
+                unsupported.Add(session);
+            else if (kept.Count < capacity)
+                kept.Add(session);
+            else
+                overflow.Add(session);
+        }
+
+        // ToList makes each Open run exactly once.
+        var tabs = kept.Select(s => Open(s)).OfType<TerminalTab>().ToList();
         // The shared view needs at least two terminal tabs. With fewer, the opened tabs stay as
         // ordinary tabs.
         if (tabs.Count >= 2)
             _split?.ShowTogether(tabs);
+        return new MosaicReport(unsupported, overflow, tabs.Count);
+    }
+
+    /// <summary>
+    /// Vue partagée demandée depuis la palette : ce qui manque à l'arrivée est
+    /// expliqué. Une session disparue figure dans la liste comme <c>null</c>.
+    /// </summary>
+    private void OpenPaletteMosaic(IReadOnlyList<Session?> picked)
+    {
+        List<Session> found = [.. picked.OfType<Session>()];
+        MosaicReport report = ShowInMosaic(found);
+        if (MosaicNotice(report, picked.Count - found.Count) is { } text)
+            AlertSheet.ShowMessageAsync(this, L.T("Vue partagée"), text);
+    }
+
+    /// <summary>
+    /// Une ligne par raison, ou <c>null</c> s'il n'y a rien à expliquer.
+    /// </summary>
+    private static string? MosaicNotice(MosaicReport report, int missing)
+    {
+        List<string> lines = [];
+        // Only the id of a missing session is left, so these are counted and not named.
+        if (missing > 0)
+            lines.Add(L.F("Sessions qui n'existent plus : %@", missing.ToString()));
+        if (report.Unsupported.Count > 0)
+            lines.Add(L.F("Sans terminal à afficher : %@", MosaicNames(report.Unsupported)));
+        if (report.Overflow.Count > 0)
+            lines.Add(L.F("Au-delà de la capacité de la vue partagée : %@",
+                          MosaicNames(report.Overflow)));
+        if (report.Opened < 2)
+            lines.Add(L.T("La vue partagée demande au moins deux onglets de terminal."));
+        return lines.Count == 0 ? null : string.Join("\n", lines);
+    }
+
+    /// <summary>Les premiers noms, puis le nombre de ceux qui restent.</summary>
+    private static string MosaicNames(IReadOnlyList<Session> sessions)
+    {
+        string names = string.Join(
+            ", ", sessions.Take(MosaicNoticeNames).Select(s => s.DisplayName));
+        int rest = sessions.Count - MosaicNoticeNames;
+        return rest > 0 ? $"{names}… (+{rest})" : names;
     }
 
     /// <summary>Page <strong>Priritro+</strong>, si elle est affichée.</summary>
